The test environment spells the loopback host in two places. Free ports are found on the loopback interface, but the three service URLs written into the settings hard-code the same host as a literal, each in its own copy of the same address pattern. Each assignment also reaches through the settings manager again. If the host or the address form ever changes for one, the others can drift, and settings.json would point somewhere other than where the ports were found. The address should be defined once. The saved settings must stay exactly as they are today.

Every test builds a TestEnvironment, and the constructor does the same thing each time. It creates a fresh work folder, resets `SettingsManager.AppSettings` to null and then writes three URLs into the settings before saving. Each URL is written out by hand as `$"http://127.0.0.1:{port}/"`, once each for `ErpPort`, `ApiPort` and `LisansPort`. Those ports come from `FreePort`, which opens a `TcpListener` on `IPAddress.Loopback`. So the host is named twice, once as an `IPAddress` and once as a string literal repeated three times, and nothing ties the two together.

The two forms agree today, but only by coincidence of spelling. A reader who wants to change how the stand-in server is addressed would have to find all three literals. They would also have to remember that the probe in `FreePort` makes the same assumption. The cleaner shape is one small static helper that turns a port into the address. It should build that address from `IPAddress.Loopback`, the same value `FreePort` already probes. Then the host is defined once.

I considered going further and putting the ports, the server's command-line switches and the setting names into one table. Then `StartServer` and the constructor could both loop over it. I decided against that. The three settings are separate properties (`ApiUrl`, `WebApiUrl`, `LisansUrl`), so filling them from a table would need reflection or a set of lambdas, and either is harder to read than three plain assignments. `StartServer` already reads clearly as one argument array. The real duplication is the address form, so the helper covers only that.

The second repetition is `SettingsManager.AppSettings` on every line. After the reset to null, the getter probably creates a fresh settings object lazily. The existing code already depends on that getter returning the same instance on each access, because otherwise the first three assignments would be lost before `Save`. So I can read it once into a local and assign through that without changing behaviour. The reset to null stays first, and `SettingsManager.Save()` stays last, so the order of effects on the settings file is unchanged.

An example with ports. Suppose `FreePort` hands out 50123 for `ErpPort`. Today `ApiUrl` becomes "http://127.0.0.1:50123/". With the helper the value is built from `IPAddress.Loopback` through string interpolation. That calls `ToString()` on the address, which for the IPv4 loopback gives "127.0.0.1". So `ApiUrl` is again "http://127.0.0.1:50123/", trailing slash included. In the same way, a `LisansPort` of 50125 still gives "http://127.0.0.1:50125/" in `LisansUrl`. What `Save` writes to settings.json is identical byte for byte, so whatever reads those URLs sees no change.

One edge case is worth naming. `IPAddress.Loopback` is the IPv4 address, so no brackets are needed in the URL. If someone ever switched both the probe and the helper to `IPAddress.IPv6Loopback`, the interpolation would give "::1" without brackets, and the URL would be malformed. I leave that alone, since nothing here uses IPv6. The helper's comment says that it follows the interface `FreePort` probes, so the coupling is explicit for whoever touches it next.

Callers need nothing new. Several tests construct the environment in a `using` block and call `StartServer`. Others call `TestEnvironment.FreePort()` directly for register, scale and drawer ports. Some set `YazarkasaPort` on the settings afterwards. None of them build these URLs themselves. The public fields `ErpPort`, `ApiPort`, `LisansPort` and `WorkFolder` and the `FreePort` signature all stay as they are. The helper stays private, so the class's surface does not grow. The module initializer `Hazirla` and `Dispose` are untouched.

No separate test needs to pin this down. Every test that starts the stand-in server already depends on the URLs pointing at the right ports. `HelpDeskTests`, `SyncTests` and `TillLoginTests` all reach the server through these settings, so a wrong host, port or missing slash would make them fail at once. The constructor keeps its existing comment-free style, and the new helper gets a short summary comment in the same voice as the others in the file.

@@ -16,6 +16,10 @@
         public readonly int ErpPort = FreePort(), ApiPort = FreePort(), LisansPort = FreePort();
         IDisposable _server;
 
+        /// <summary>The stand-in server's address at a port, on the same loopback interface where FreePort looks for
+        /// free ports, so the settings and the probed ports can't name different hosts.</summary>
+        static string Adres(int port) => $"http://{IPAddress.Loopback}:{port}/";
+
         /// <summary>IocBuilder picks the register service once per process: every test gets the TCP one (Hugin), which
         /// reaches the register stand-in at AppSettings.YazarkasaIP/YazarkasaPort. Run as the test assembly is loaded:
         /// mono builds a class's static fields (QatHelper's resolve IocBuilder's services) already when it compiles a
@@ -31,10 +35,11 @@
             Directory.CreateDirectory(WorkFolder);
             Directory.SetCurrentDirectory(WorkFolder);
             SettingsManager.AppSettings = null;
-            SettingsManager.AppSettings.ApiUrl = $"http://127.0.0.1:{ErpPort}/";
-            SettingsManager.AppSettings.WebApiUrl = $"http://127.0.0.1:{ApiPort}/";
-            SettingsManager.AppSettings.LisansUrl = $"http://127.0.0.1:{LisansPort}/";
-            SettingsManager.AppSettings.SrvSifre = "srv";
+            var ayarlar = SettingsManager.AppSettings;
+            ayarlar.ApiUrl = Adres(ErpPort);
+            ayarlar.WebApiUrl = Adres(ApiPort);
+            ayarlar.LisansUrl = Adres(LisansPort);
+            ayarlar.SrvSifre = "srv";
             SettingsManager.Save();
         }
 
